When the zip round trip test fails, the result says almost nothing. A refused archive or a refused unpack shows up only as a true/false mismatch, and a file unpacked to the wrong place shows up only as a missing path. Make each such failure say which step went wrong and what was on disk at that moment, without loosening any check.

ZippedDirectoryUnpacksWithItsComment makes three checks on bare booleans: CreateZip must give true, UnpackZip must give true, and UnpackZip on broken.zip must give false. None of them carries a message, so a failure reports only that true was expected and false came back, or the reverse. The helpers answer with a flag and the test drops everything else it could know. The content check has a similar gap: File.ReadAllText throws if out/sub/scan.txt is absent, which names the path that was expected but not where the data actually went.

The useful evidence is already in the test's own temporary folder, because the source, the archive and both output folders all sit under root. I therefore want a small private helper, FilesUnder, that lists the files there with their sizes, and I pass its result as the message of each boolean check. Writing to a test output object would also work, but it needs a constructor and ties the class to a particular xunit interface, while the message overloads of Assert.True and Assert.False need nothing new. The timing also comes out right: C# evaluates arguments from left to right, so the helper runs after the call being checked and sees the disk as that call left it. For the same reason, the message for the unpack step can include the value that the ref argument holds after the call.

Suppose UnpackZip gives true but flattens the folders, so the text lands in out/scan.txt. Under the present lines ReadAllText throws for the missing out/sub/scan.txt and that is all. Under the new lines a File.Exists check fails first and its message lists backup.zip with its size, scan.txt directly under out (9 bytes) and scan.txt under source/sub (9 bytes), so the flattening is plain at once. Suppose instead that CreateZip gives false without leaving an archive. Today that is a bare mismatch; with the message, only the source file is listed, which shows that nothing was written. If a partial archive is left behind, its size appears as well.

The messages are built even when the checks pass, so the helper must not become a reason to fail. The test creates root before the first check, and reading a length through FileInfo does not open the file. I sort the paths so that two failures can be compared, cut off the random folder name, and return a plain phrase when there are no files. Empty folders do not appear, which I accept, since the question here is where the content went.

Every existing expectation stays: the text must still equal "scan data", the comment must still start with "audit backup" and a newline, and the broken file, 17 bytes of plain text, must still be refused. The existence check only fails where reading the file would already have failed. I don't think the helper needs a test of its own; forcing one of the conditions to fail locally is enough to see that the listing reads well.

@@ -26,6 +26,26 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<SCAN><CALIB SCALE=\"254\"/><DATA WIDTH=\"" + width + "\" HEIGHT=\"" + height + "\" BITPERVALUE=\"8\">555</DATA></SCAN>");
             return doc;
+        }
+
+        /// <summary>
+        /// The files under a folder with their sizes, one per line, for the message of a failed
+        /// check. Paths are relative to the folder, which must exist; empty folders are left out.
+        /// </summary>
+        private static string FilesUnder(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                return " no files";
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            string text = "";
+            foreach (string file in files)
+            {
+                text += Environment.NewLine + "  " + file.Substring(folder.Length + 1) + " (" + new FileInfo(file).Length + " bytes)";
+            }
+            return text;
         }
 
         [Fact]
@@ -73,18 +93,24 @@
             File.WriteAllText(Path.Combine(source, "sub", "scan.txt"), "scan data");
             string zip = Path.Combine(root, "backup.zip");
 
-            Assert.True(BasicFunctions.CreateZip(source, zip, "audit backup"));
+            // Each message is built after the call it belongs to, so it lists what that call left.
+            Assert.True(BasicFunctions.CreateZip(source, zip, "audit backup"),
+                "CreateZip gave false; on disk:" + FilesUnder(root));
             string comment = "";
-            Assert.True(BasicFunctions.UnpackZip(zip, Path.Combine(root, "out"), ref comment));
+            Assert.True(BasicFunctions.UnpackZip(zip, Path.Combine(root, "out"), ref comment),
+                "UnpackZip gave false with comment \"" + comment + "\"; on disk:" + FilesUnder(root));
 
-            Assert.Equal("scan data", File.ReadAllText(Path.Combine(root, "out", "sub", "scan.txt")));
+            string unpacked = Path.Combine(root, "out", "sub", "scan.txt");
+            Assert.True(File.Exists(unpacked), "scan.txt was not unpacked to its folder; on disk:" + FilesUnder(root));
+            Assert.Equal("scan data", File.ReadAllText(unpacked));
             // The unpacked comment may hold more after a newline; only its start is checked.
             Assert.StartsWith("audit backup\n", comment);
 
             string broken = Path.Combine(root, "broken.zip");
             File.WriteAllText(broken, "not a zip archive");
             // A file that is not a zip gives false here and is expected not to throw.
-            Assert.False(BasicFunctions.UnpackZip(broken, Path.Combine(root, "out2"), ref comment));
+            Assert.False(BasicFunctions.UnpackZip(broken, Path.Combine(root, "out2"), ref comment),
+                "UnpackZip gave true for a file that is not a zip; on disk:" + FilesUnder(root));
         }
 
         [Fact]
